The class can build a stroke-count list of characters from the dictionary text files, but it only writes that list to disk. Nothing reads it back. Any code that needs a character's stroke count, a word's total strokes, or a list of words in stroke order, as in a name index, has to re-parse the file itself. Reading the list back should be part of the same helper set and should pair with the builder's file name and line layout. Malformed lines should be rejected clearly rather than silently misread.

Today BuildStokeOfWord walks the dictionary text files and keeps the first stroke count it sees for each character. It turns every entry into a line of the form "{count:000000} {char}", sorts those lines, and writes them to "{outFolder}\GB2312_OrdByStroke.stn", with a duplicate report next to it under the same name plus ".dup". That is where the class's work with strokes ends. The layout is fixed and zero-padded, and the comment there explains this is so that string order matches numeric order. So the file is clearly meant to be consumed later, yet there is no counterpart that loads it. Every consumer probably ends up splitting those lines by hand.

I want the consuming side to sit next to the producing side. The file name and line layout should then be defined once and used by both. The file name literal appears twice in the two WriteAllLines calls, once bare and once with ".dup". I will lift it into a public constant, StrokeFileName, and build both output paths from it. The paths stay character for character what they are now: "{outFolder}\GB2312_OrdByStroke.stn" and the same with ".dup". Saved lists and any tooling that expects those names are unaffected. The constant is public because callers may want to locate or ship the file themselves.

The loader, LoadStrokeOfWord, takes the same folder the builder writes to and reads "{outFolder}\{StrokeFileName}". It returns a Dictionary<char, int>, which is the same shape the builder holds in memory before writing. I am deliberately not giving it the builder's fixed default folders. Those defaults are a local convenience of the builder. A loader that silently reads from a machine-specific folder would hide mistakes, so the folder is a required argument.

Parsing has to respect the exact layout the builder produces. A line is the zero-padded count, one space, then the character. The character can in principle be a space itself, if a code decoded to U+0020, giving "000001  ". So I cannot split on spaces or trim. Instead I take the first space as the separator and require exactly one char after it, meaning the line length must equal the space index plus two. The count part must be digits only. int.TryParse with NumberStyles.None and the invariant culture handles that, and it reads "000005" as 5. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports for the hex parsing in the builder.

For malformed lines, the loader throws a FormatException naming the file, the 1-based line number and the line. The message is Chinese, like the DirectoryNotFoundException text in CreateFatherDirectory. I prefer failing loudly to skipping. A stroke list that quietly loses entries would make later sorting subtly wrong, and the builder itself throws on bad input lines rather than skipping them. The one exception is an empty line, which is skipped so that a trailing blank line from hand editing does not break loading.

If a character appears twice, the loader keeps the first entry via TryAdd. That mirrors the builder's own rule that the first file seen for a character wins. The builder never writes duplicates, since its keys are unique, so this only matters for hand-edited files.

One edge I accept rather than handle is a character that is itself '\r' or '\n'. The builder would write it, but File.ReadAllLines would split there. The resulting fragment, "000013 " for example, has length equal to space plus one and throws. That is the correct reaction to a list that cannot be round-tripped, and such codes are probably absent from real dictionary data anyway.

On top of the dictionary I add three small lookups that are the reason anyone loads the list. GetStroke on a char returns its count, or 0 when the list lacks it. Zero is never a real stroke count, so it marks unknown characters unambiguously. It also lets ASCII letters, digits and punctuation fall out naturally. GetStrokeCount on a string sums GetStroke over its chars, so unknown characters contribute nothing. OrderByStroke sorts a sequence of words the way stroke-ordered indexes do. It compares the first characters by stroke count, breaks equal counts by code point, and moves to the next position only when both are equal. When one word is a prefix of the other, the shorter comes first.

I considered reusing the builder's trick of sorting zero-padded strings. That works for single characters but not for words: I would have to render every word into a padded key per character, which is wasteful and awkward with unknown characters. A private nested StrokeComparer implementing IComparer<string> expresses the rule directly. Feeding it to Enumerable.OrderBy gives a stable sort, so words comparing equal, which can only happen when they are identical, keep their input order. The comparer treats null as smallest and two references to the same string as equal, matching the nullable signature of IComparer<string>.Compare. The parameters are typed IReadOnlyDictionary<char, int>, so the Dictionary the loader returns passes straight in, and callers who build their own map are not forced into a concrete type.

Take a concrete case. Suppose the loaded list contains "000004 王", "000004 五", "000002 丁" and "000001 一", and the words are "王五", "丁一" and "Ab". With 'A' unknown and counting 0, OrderByStroke gives "Ab", "丁一", "王五". GetStrokeCount("王五") is 4 + 4 = 8, and GetStrokeCount("Ab") is 0. For the same list, LoadStrokeOfWord maps 丁 to 2. A line like "5 丁" is also accepted and read as 5, because only the digits-then-one-space-then-one-char shape is enforced, not the padding width. A line like "000005 丁丁" has length space plus three and throws FormatException with its line number.

Nothing in the existing behaviour of BuildStokeOfWord changes. It reads the same input, applies the same duplicate rule, produces the same sorted lines and writes to the same two file names. The existing test that calls it with a data and output folder keeps getting the same files. The other helpers are untouched. The header comment at the top of the file describes the class's duties, so I extend it to mention reading the list back. I also give BuildStokeOfWord a summary that points at StrokeFileName and LoadStrokeOfWord. Next to the zero-padding comment I note that the loader depends on the "count space character" shape, so nobody later changes the format on one side only.

No new imports are needed. Dictionary and List are already used in the file without an explicit System.Collections.Generic import, and BitConverter without System, so implicit usings are evidently in effect. IReadOnlyDictionary, IComparer and Math resolve the same way. Sum and OrderBy come from System.Linq, which is already imported.

A test should pin down several things. First, a round trip: build into a temporary folder, load, and check that a few characters map to the counts in the input files. Second, that blank lines are skipped. Third, that a line with two characters after the space, or a non-digit count, throws FormatException. Fourth, that a repeated character keeps its first count. Fifth, the ordering example above, including an unknown ASCII word sorting first and a prefix sorting before its extension, such as "王" before "王五". Finally, a sanity check that GetStroke returns 0 for a character absent from the list.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Windows file paths, additive directory copying, text splitting and
  * full/half-width conversion, hex formatting, TCP liveness checks, running a shell script through
- * redirected standard input, and building a stroke-count list of characters from dictionary text
- * files. The methods share no state; Execute reuses ToLines to split its script into commands.
+ * redirected standard input, building a stroke-count list of characters from dictionary text
+ * files, and reading that list back to look up stroke counts and sort words by them. The methods
+ * share no state; Execute reuses ToLines to split its script into commands.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,11 @@
 {
   public static class CsBaseEx
   {
+    /// <summary>
+    /// File name of the stroke list written by BuildStokeOfWord and read by LoadStrokeOfWord; the
+    /// duplicate report uses the same name with ".dup" appended.
+    /// </summary>
+    public const string StrokeFileName = "GB2312_OrdByStroke.stn";
     
     /// <summary>
     /// Accepts only absolute paths that start with a drive letter, a colon and a backslash, so
@@ -167,6 +173,10 @@
         return result;
       }
     }
+    /// <summary>
+    /// Builds the stroke list from the dictionary text files and writes it as StrokeFileName into
+    /// outFolder, one "count character" line per character; LoadStrokeOfWord reads it back.
+    /// </summary>
     /// <param name="dataFolder">
     /// 新华字目目录</param>
     /// <param name="outFolder">
@@ -214,12 +224,67 @@
       foreach (var a in strokes.Keys)
       {
         // Zero-padding the stroke count to six digits makes string order match numeric order, e.g.
-        // "000005 …" sorts before "000012 …".
+        // "000005 …" sorts before "000012 …". LoadStrokeOfWord relies on this "count, one space,
+        // one character" layout.
         txt.Add($"{strokes[a]:000000} {a}");
       }
       txt   = txt.OrderBy (x => x).ToList ();
-      File.WriteAllLines($"{outFolder}\\GB2312_OrdByStroke.stn", txt);
-      File.WriteAllLines($"{outFolder}\\GB2312_OrdByStroke.stn.dup", duplicates);
+      File.WriteAllLines($"{outFolder}\\{StrokeFileName}", txt);
+      File.WriteAllLines($"{outFolder}\\{StrokeFileName}.dup", duplicates);
+    }
+    /// <summary>
+    /// Reads the stroke list that BuildStokeOfWord wrote into outFolder and returns each character
+    /// with its stroke count. Every non-empty line must be digits, one space and exactly one
+    /// character, e.g. "000005 石"; any other line throws FormatException naming the file and line
+    /// number. Empty lines are skipped, and when a character repeats the first entry is kept.
+    /// </summary>
+    /// <param name="outFolder">
+    /// 笔画文件所在目录</param>
+    public static Dictionary<char, int> LoadStrokeOfWord (string outFolder)
+    {
+      var file    = $"{outFolder}\\{StrokeFileName}";
+      var strokes = new Dictionary<char, int> ();
+      var lines   = File.ReadAllLines(file);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        var line  = lines[i];
+        if (line.Length == 0)
+          continue;
+        // The character itself may be a space, so only the first space separates the fields and
+        // exactly one char must follow it.
+        var space = line.IndexOf(' ');
+        if (space <= 0 || line.Length != space + 2
+          || !int.TryParse(line.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+          throw new FormatException($"{file}第{i + 1}行格式错误：{line}");
+        // As in BuildStokeOfWord, the first entry for a character wins.
+        strokes.TryAdd(line[space + 1], count);
+      }
+      return strokes;
+    }
+    /// <summary>
+    /// Stroke count of c in the given list, or 0 when the list does not contain it, such as ASCII
+    /// letters, digits and punctuation.
+    /// </summary>
+    public static int GetStroke (this char c, IReadOnlyDictionary<char, int> strokes)
+    {
+      return strokes.TryGetValue(c, out var count) ? count : 0;
+    }
+    /// <summary>
+    /// Sum of the stroke counts of all characters in txt; characters missing from the list count 0.
+    /// </summary>
+    public static int GetStrokeCount (this string txt, IReadOnlyDictionary<char, int> strokes)
+    {
+      return txt.Sum(c => c.GetStroke(strokes));
+    }
+    /// <summary>
+    /// Sorts words the way stroke-ordered indexes do: the first characters are compared by stroke
+    /// count, then by code point when the counts are equal, then the next characters, and a word
+    /// that is a prefix of another comes first. Characters missing from the list count 0 strokes,
+    /// so they sort ahead of listed ones. The sort is stable.
+    /// </summary>
+    public static List<string> OrderByStroke (this IEnumerable<string> words, IReadOnlyDictionary<char, int> strokes)
+    {
+      return words.OrderBy(x => x, new StrokeComparer(strokes)).ToList();
     }
     public static int DuplicateCount<T> (this IEnumerable<T> set)
     {
@@ -309,5 +374,35 @@
         rs.Add (ss);
       return rs;
     }
+    /// <summary>
+    /// Character-by-character comparison by stroke count, then code point; used by OrderByStroke.
+    /// </summary>
+    private sealed class StrokeComparer : IComparer<string>
+    {
+      private readonly IReadOnlyDictionary<char, int> strokes;
+      public StrokeComparer (IReadOnlyDictionary<char, int> strokes)
+      {
+        this.strokes = strokes;
+      }
+      public int Compare (string? x, string? y)
+      {
+        if (ReferenceEquals(x, y))
+          return 0;
+        if (x == null)
+          return -1;
+        if (y == null)
+          return 1;
+        var n = Math.Min(x.Length, y.Length);
+        for (int i = 0; i < n; i++)
+        {
+          var r = x[i].GetStroke(strokes).CompareTo(y[i].GetStroke(strokes));
+          if (r == 0)
+            r = x[i].CompareTo(y[i]);
+          if (r != 0)
+            return r;
+        }
+        return x.Length.CompareTo(y.Length);
+      }
+    }
   }
 }
